Store stock can only be read one page at a time. A caller who needs the complete stock list has to write the paging loop: raise skip correctly, recognise the last page, and check Result so that a failed page is not mistaken for the end of the data. A slip in any of these silently gives a short list.

The Mikro XVI store service should be able to return all store stock rows for a database in one call, with the caller choosing the page size. If any page fails, the whole read must be reported as failed, never as a partial list. Reading single pages must keep working as it does now.

Today the service offers GetMagazaStoklar, which takes skip and take and returns one page. The summary above it tells callers how to walk the pages, and the comment in the ApiException handler warns that Data is null on failure, so a loop must check Result. Both are instructions for code that every consumer has to write again. The need is for the service to own that loop, because the rules about ending and failing are its own rules.

I add a separate method, GetTumMagazaStoklar, taking the priority, the database and take. The alternative the signature suggests is to give a special value such as take 0 the meaning "everything", but the summary says skip and take are not range-checked, so such a value is forwarded today and reinterpreting it would change an existing call. The new method goes through GetMagazaStoklar for each page. According to the header comment that brings client selection and the ApiException retry with it, and each page then has its own retries, so a brief fault late in the read does not force the earlier pages to be fetched again.

The end of the data is the delicate part. Stopping at the first page shorter than take saves one request, but it trusts the server to honour any take it is given. I have not checked whether the endpoint caps the page size, so I stop only on an empty page and use the number of rows already collected as the next skip. With 120 rows and take 50, a caller using the present method with skip 0 gets 50 rows and must go on alone. The new method asks with skip 0, 50, 100 and 120, collects 50, 50 and 20 rows, meets the empty page and returns all 120. If the server capped pages at 30, the documented recipe of raising skip by 50 would miss rows 30 to 49, whereas the new loop would continue from 30. The price is one extra request per full read.

Failure must stay distinct from the end. Suppose the page at skip 100 fails: GetMagazaStoklar returns Data null and Result false, and a loop that looks only at Data would finish with 100 rows and call it success. The new method tests Result first and returns a failed response with Data null, carrying over that page's Message and MyException. The 100 rows are dropped on purpose, since a stock list that is quietly incomplete is worse than an error. A successful response whose Data is null counts as an empty page. This relies on the endpoint setting Result to true on success, which is probably so given the existing advice to check it.

A take of zero or less needs its own answer here. Zero would probably produce an empty first page, which the loop would read as "no stock at all". I return the usual failed response with an ArgumentOutOfRangeException in MyException instead of throwing, because this service reports failures through BaseResponse. That makes a third and fourth place building the same failure object as the two existing handlers, so I move its construction into a small private helper and let those handlers use it. Their Data, Message, MyException and Result values stay as they are.

Two limits remain. Rows added or removed on the server during a long read can shift the pages, as with any skip-based paging, and the loop depends on the endpoint really honouring skip, otherwise it would never see an empty page. Also, consumers that hold the service through its interface will probably need the new method declared there before they can call it. That is a separate step, and nothing existing breaks without it.

A test should use a fake endpoint and pin down the 120-row case with its four skip values, a server returning fewer rows than asked, and an empty store giving an empty list with Result true. It should also check that a failure on a later page gives Data null with that page's exception, and that take 0 fails without any request being sent.

@@ -1,6 +1,7 @@
 /*
  * Fetches one page of store stock rows from the Mikro XVI store endpoint, passing skip and take
- * straight through for paging. The call uses the same priority-based client selection,
+ * straight through for paging, or reads page after page and returns the complete list. Every page
+ * request uses the same priority-based client selection,
  * ApiException retry with ServiceRetryCount-based waits and failure-to-BaseResponse conversion as
  * the other Mikro XVI services.
  */
@@ -33,6 +34,7 @@
         /// <summary>
         /// Skip and take are not range-checked here. To read successive pages, raise skip by take
         /// on each call; for example, with take 50, use skip 0, then 50, then 100.
+        /// GetTumMagazaStoklar does the paging for callers that need every row.
         /// </summary>
         public async Task<BaseResponse<List<MagazaStoklar>>> GetMagazaStoklar(PriorityType priorityType, string db, int skip, int take)
         {
@@ -53,11 +55,48 @@
             {
                 // On failure Data is null rather than an empty list, so a paging loop must check
                 // Result to avoid treating an error as the end of the data.
-                return new BaseResponse<List<MagazaStoklar>> { Data = null, Message = Messages.error.ToString(), MyException = ApiEx, Result = false };
+                return HataYaniti(ApiEx);
             }
             catch (Exception ex)
             {
-                return new BaseResponse<List<MagazaStoklar>> { Data = null, Message = Messages.error.ToString(), MyException = ex, Result = false };
+                return HataYaniti(ex);
+            }
+        }
+
+        private static BaseResponse<List<MagazaStoklar>> HataYaniti(Exception ex)
+        {
+            return new BaseResponse<List<MagazaStoklar>> { Data = null, Message = Messages.error.ToString(), MyException = ex, Result = false };
+        }
+
+        /// <summary>
+        /// Reads all store stock rows, asking for take rows at a time until a page comes back empty.
+        /// take must be greater than zero. If any page fails, the whole call fails with Data null.
+        /// </summary>
+        public async Task<BaseResponse<List<MagazaStoklar>>> GetTumMagazaStoklar(PriorityType priorityType, string db, int take)
+        {
+            if (take <= 0)
+                return HataYaniti(new ArgumentOutOfRangeException(nameof(take)));
+
+            try
+            {
+                var tumStoklar = new List<MagazaStoklar>();
+                while (true)
+                {
+                    // Skip follows the rows really received, so a page shorter than take leaves no gap.
+                    var sayfa = await GetMagazaStoklar(priorityType, db, tumStoklar.Count, take);
+
+                    if (!sayfa.Result)
+                        return new BaseResponse<List<MagazaStoklar>> { Data = null, Message = sayfa.Message, MyException = sayfa.MyException, Result = false };
+
+                    if (sayfa.Data == null || sayfa.Data.Count == 0)
+                        return new BaseResponse<List<MagazaStoklar>> { Data = tumStoklar, Message = sayfa.Message, Result = true };
+
+                    tumStoklar.AddRange(sayfa.Data);
+                }
+            }
+            catch (Exception ex)
+            {
+                return HataYaniti(ex);
             }
         }
     }
